Several remarks in the sales entry form's field declarations are written for a whole group: the customer details, the address parts, the bank and UPI details, the print documents and the tax-rate boxes. Each one documents only the first field of its group, so someone looking up IfscCode or CGST9_txt gets no hint about nulls or parsing. The type is also repeated for every field, and the tax boxes are scattered among labels. Please make each remark cover its whole group and cut the repetition. Field names, types, accessibility and run-time behaviour must stay the same.

The remarks above these fields speak in the plural, but the declarations under them are singular. "The bank and UPI details are plain strings, null until set" sits on top of BankName alone, and accholdername, AccountNo, IfscCode and upi follow as separate declarations. In C#, an XML documentation comment belongs to the declaration that comes directly after it. So the warning that formatting code must allow for null is attached to BankName and to none of the four fields it equally concerns.

The same mismatch shows up in four more groups. The remark about calling Trim or Length before assignment reaches recno but not cusname or salesstatus. The one about leading zeros talks about a pincode, yet documents doorno, while pincode itself has nothing. The advice on using "one of these documents" belongs to TermalEnglishPrint only. The tax-rate remark, which says an empty box makes decimal.Parse throw FormatException, belongs to SGST0_txt only. The cause is always the same: one declaration per field, with the type repeated each time, under a comment meant for all of them.

C# lets one field declaration carry several names, and a documentation comment on such a declaration applies to every field in it. That fits what is needed here: the type and accessibility are stated once, the comment is written once, and each name picks it up. The comment text can stay as it is, because the wording already describes a group. The declarations simply become what the comments assume.

I consider two other ways. Copying each remark onto every field would fix the lookup, but the tax-rate text alone would then appear sixteen times, which is more duplication rather than less. Moving the bank details or the tax boxes into a small holder type or an array would be a deeper clean-up, but it would change how every other part of this partial class reaches them. Names such as IfscCode and CGST9_txt are probably used directly by the code that fills and prints the form, so they have to stay as plain fields with the same spelling.

The tax boxes need slightly more than joining neighbours, because the TextBox fields are interleaved with Label and GroupBox fields. A single declaration holds one type only, so I gather the boxes first, directly under their remark, with the SGST names on the first line, the CGST names on the second and the IGST names with cess1_txt on the third. groupBox2 and groupBox3 then share a declaration, and so do the fifteen labels from label10 to label88. The remark does not reach the labels or the group boxes, which is right, since they hold no figures to parse.

Reordering fields can matter in C# when they have initializers, since those run in textual order. None of the fields I touch has one, so moving SGST25_txt ahead of SGST14_txt, or the CGST boxes ahead of the IGST ones, has no effect when a form is constructed. They all still start at null. Nothing should depend on the order in which reflection returns fields either, as the runtime does not promise one.

Taking IfscCode as an example, looking it up in an editor today shows private string and no description. Under the new declaration it shows the same type together with the bank and UPI remark. At run time it is null before assignment in both cases. For CGST9_txt with an empty Text, decimal.Parse throws FormatException both before and after; the difference is that the field now carries the warning about it. label86 has no description today and still has none.

For the customer details I keep the order recno, cusname, contact, cuscard, cusstatus, salesstatus. That is also the order in which the form's constructors take their parameters, and the callers in the main forms pass them that way, so the single line reads like the signature. The constructors are not involved, and every such call compiles as it does now.

I stop where a remark stops being about its neighbours. paymenttype follows the bank details after a blank line and is not one of them, so it keeps its own declaration. A5Print is a PrintDocument too, but it stands after a panel and a button, apart from the run under the shared remark, and I leave it there rather than pull in more of the list.

There is no new behaviour for a unit test to pin down. A clean build of the whole project is the main check, because a dropped or misspelt name would fail wherever another part of the class uses it. Counting also helps: six customer strings, three address parts, five bank strings, eight documents, sixteen boxes, two group boxes and fifteen labels must come out on both sides. It still has to be checked that the form opens in the Windows Forms designer, since its tooling reads control fields as well.

@@ -32,12 +32,7 @@
         /// null as empty, but calling a member such as Trim or Length on one before it is assigned
         /// throws NullReferenceException.
         /// </summary>
-        private string recno;
-        private string cusname;
-        private string contact;
-        private string cuscard;
-        private string cusstatus;
-        private string salesstatus;
+        private string recno, cusname, contact, cuscard, cusstatus, salesstatus;
         /// <summary>
         /// presno is an int, so it starts at 0 rather than null, and an unassigned value looks the
         /// same as an assigned zero.
@@ -55,19 +50,13 @@
         /// Being strings, these keep text exactly as given, so a pincode keeps leading zeros that
         /// converting to a number would drop.
         /// </summary>
-        private string doorno;
-        private string area2;
-        private string pincode;
+        private string doorno, area2, pincode;
 
         /// <summary>
         /// The bank and UPI details are plain strings, null until set, so any code that formats
         /// them for output has to allow for null.
         /// </summary>
-        private string BankName;
-        private string accholdername;
-        private string AccountNo;
-        private string IfscCode;
-        private string upi;
+        private string BankName, accholdername, AccountNo, IfscCode, upi;
 
         private string paymenttype;
 
@@ -159,14 +148,8 @@
         /// To use one of these documents, call its Print method or assign it to a preview dialog's
         /// Document property. The document's PrintPage handler decides what is drawn.
         /// </summary>
-        private PrintDocument TermalEnglishPrint;
-        private PrintDocument ThermalTamil3inchMrp;
-        private PrintDocument A4Print;
-        private PrintDocument print4InchTamil;
-        private PrintDocument Print4InchEnglish;
-        private PrintDocument ThermalEnglishMrp3InchPrint;
-        private PrintDocument Print4InchMrpEnglish;
-        private PrintDocument Print4InchMrpTamil;
+        private PrintDocument TermalEnglishPrint, ThermalTamil3inchMrp, A4Print, print4InchTamil,
+            Print4InchEnglish, ThermalEnglishMrp3InchPrint, Print4InchMrpEnglish, Print4InchMrpTamil;
         private Guna.UI2.WinForms.Guna2CustomGradientPanel guna2CustomGradientPanel2;
         private Guna.UI2.WinForms.Guna2GradientButton guna2GradientButton2;
         private PrintDocument A5Print;
@@ -177,39 +160,12 @@
         /// The tax-rate boxes hold their values as Text strings. Any figure read back from them
         /// must be parsed, and an empty box makes decimal.Parse throw FormatException.
         /// </summary>
-        private TextBox SGST0_txt;
-        private Label label10;
-        private TextBox SGST14_txt;
-        private Label label12;
-        private Label label15;
-        private TextBox SGST25_txt;
-        private TextBox SGST9_txt;
-        private Label label16;
-        private TextBox SGST6_txt;
-        private GroupBox groupBox3;
-        private Label label40;
-        private TextBox IGST0_txt;
-        private Label label41;
-        private TextBox cess1_txt;
-        private Label label53;
-        private TextBox IGST28_txt;
-        private Label label54;
-        private Label label55;
-        private TextBox IGST5_txt;
-        private TextBox IGST18_txt;
-        private Label label56;
-        private TextBox IGST12_txt;
-        private GroupBox groupBox2;
-        private Label label57;
-        private TextBox CGST0_txt;
-        private Label label58;
-        private TextBox CGST25_txt;
-        private Label label86;
-        private TextBox CGST6_txt;
-        private Label label87;
-        private TextBox CGST9_txt;
-        private Label label88;
-        private TextBox CGST14_txt;
+        private TextBox SGST0_txt, SGST25_txt, SGST6_txt, SGST9_txt, SGST14_txt,
+            CGST0_txt, CGST25_txt, CGST6_txt, CGST9_txt, CGST14_txt,
+            IGST0_txt, IGST5_txt, IGST12_txt, IGST18_txt, IGST28_txt, cess1_txt;
+        private GroupBox groupBox2, groupBox3;
+        private Label label10, label12, label15, label16, label40, label41, label53, label54,
+            label55, label56, label57, label58, label86, label87, label88;
         private PrintDocument printDocument4;
         private PrintDocument DotMatrixPrint;
         private PrintPreviewDialog printPreviewDialog4;
